The colour group order and the effect order can only be used one at a time, so any code that sorts by group and then by effect has to restate that rule itself. Offer the combined order alongside the two lists, so every sort agrees.

The class fixes two sequences, one for colour groups and one for effects, and its summary promises only that both are laid down and exposed to the state graph. Nothing here says how they combine. The code that arranges shown frames sorts by the place of the colours in Groups and then by the place of the effect in Effects, so the precedence between the two lists lives in a caller. A second caller wanting the same arrangement has to repeat both steps, and swapping them still compiles while giving a different sequence.

I want that precedence stated next to the lists. A static method taking two pairs of colours and effect, and returning the usual signed result, fits best: it can be handed directly to a list or array sort as a comparison, and it needs no new type. A comparer held in a property would be one more static value beside Groups and Effects, raising the question of whether it belongs in the state graph catalog. A method holds no state, so the catalog can stay as it is, and the class summary should say so. Merging the lists into one sequence of pairs would be worse, since every new effect would then need a second entry.

Take two entries with the same colours, one with SeaWave and one with TourianStatueB. Today there is no single call that ranks them; the caller has to compare group places, see a tie, and go on to effect places. With the method, the group comparison gives zero, the effect comparison decides, and the result is negative because SeaWave is written before TourianStatueB. If the first entry's colours come later in Groups instead, the result is positive whatever the effects are. The same pair on both sides gives zero, which matters for a List sort because it does not keep ties in their incoming order.

Both places come from PlaceOf, which the frame sorting already uses on these lists; I take it to return an ordinary integer position, so CompareTo is enough. Existing callers are unaffected, and moving the frame sorting over to the shared rule can follow separately. A test should pin down that group outranks effect when the two disagree, that effect decides within one group, that swapping the arguments flips the sign, and that identical pairs compare as zero.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Fixes the sequence of the colour effects and of their colour groups as written below, and
-/// exposes both lists to the state graph.
+/// exposes both lists to the state graph. CompareByGroupThenEffect combines the two lists into
+/// one order; it is a method and holds no state, so it has no catalog member.
 /// </summary>
 internal static partial class ColourEffectListedOrders
 {
@@ -275,6 +276,21 @@
     ]));
 
     /// <summary>
+    /// Compares two entries by the place of their colours in Groups, and by the place of their
+    /// effect in Effects only when the colours are the same. The result is negative when left
+    /// comes first, positive when right does, and zero when both parts match. The signature fits
+    /// Comparison, so the method can be passed directly to a list or array sort.
+    /// </summary>
+    internal static int CompareByGroupThenEffect(
+        (ColourEffectColours Colours, ColourEffectId Effect) left,
+        (ColourEffectColours Colours, ColourEffectId Effect) right)
+    {
+        int byGroup = Groups.PlaceOf(left.Colours).CompareTo(Groups.PlaceOf(right.Colours));
+        if (byGroup != 0) return byGroup;
+        return Effects.PlaceOf(left.Effect).CompareTo(Effects.PlaceOf(right.Effect));
+    }
+
+    /// <summary>
     /// Static initializers run in textual order, so Mark is called only after Groups and Effects
     /// are built. If building either list throws, the type initializer fails, and every later use
     /// of this class raises TypeInitializationException.
